Splitting a leg group into its call and put sides costs far more than the job deserves. Every call builds a hash table, a separate order list and a LINQ projection for what is normally a handful of legs, and a right written as "Call" or " PUT " is turned into new strings each time. The strategy asks for the sides whenever it tries to enter a group, so this garbage recurs while trading. Make that path cheap. The sides, their order, the legs in them, the normalized rights and all validation messages must stay as they are.

The work sits in Sides(), which groups a LegGroup's legs by normalized right. I know that the strategy walks its result inside TryEnterGroup, so it is not a one-off at load time: it probably runs again for every entry attempt of every group. Anything it allocates beyond its result is garbage produced in the trading loop.

Today it keeps two structures side by side. A List<string> remembers the rights in the order they first appear, and a Dictionary<string, List<Leg>> holds the legs, because dictionary enumeration order is not something to rely on. The end of the method then projects the order list through Select, with a lambda that captures the dictionary, into the returned collection. For a group with two puts and two calls that means a hash table, an order list, a closure and an iterator, all thrown away to produce two small lists.

Hashing pays off when there are many keys, and here there are practically two. Validation reports any right other than call or put, so a usable group has at most two sides. Scanning a list of at most two entries is cheaper than hashing a string, and it keeps first-seen order by construction. So I let the result list itself be the record of what has been seen: when a leg's right has no side yet, I collect all legs of that right from that position onwards and append the side.

Take legs with rights put, put, call, call. The present code creates two dictionary entries, fills the order list with put and call, and returns put with the first two legs and call with the last two. The new code meets put at index 0 and gathers legs 0 and 1, skips index 1 because the put side exists, meets call at index 2 and gathers legs 2 and 3, then skips index 3. The sides come out the same and in the same order, and for these two rights the method allocates only the result list and one leg list per side.

The price is that a right is normalized more often: ten times in that example rather than four. That is only a good trade if normalizing is cheap, which leads to the second half of the work. Normalized trims and then lower-cases, so for " Call " it makes one string for "Call" and another for "call". Settings are written by people, so such spellings are plausible, and they would cost new strings on every pass.

I therefore have Normalized look at the trimmed span first and hand back the literal "call" or "put" when it matches ignoring case. " Call " gives "call" as before, now without creating a string, and "PUT" gives "put". Anything else takes the same trim and lower-case expression as now, so "Cal" still becomes "cal" and null still becomes the empty string. An ordinal case-insensitive match cannot accept something that the old expression would have turned into a different word, because only the ASCII letters of these two words fold onto each other.

The obvious alternative is to compute the sides once and keep them in a field of the group. I decided against it because LegGroup is a record with init properties. A with-expression copies every field, so a copy given other Legs would carry the old sides, and an extra field would also join the generated equality. Another option is to lower-case the rights while reading the settings, but then the validation message that quotes the right as written would change. Making the computation light avoids both problems, and each call still returns fresh lists that no other caller shares.

ValidateGroup also asks for the sides twice, once to count the sell legs per side and once for the bounded-risk check on sizing. Nothing between the two alters the group, so one result serves both. This is not the hot part, but there is no reason to do the grouping again a few lines later. The checks, their order and their messages are untouched.

Some edges need care. An empty Legs list still gives an empty result, which matters because validation reaches the grouping even after noting that a group has no legs. Unknown rights still form sides of their own, and the result list simply grows past its initial two slots. In a long list of distinct bad rights the scan is quadratic, but validation refuses such settings. The returned object is now a plain List behind IReadOnlyList, which only code that casts it could notice.

Tests should pin the behaviour that must not move. Interleaved rights such as "put", " Call ", "PUT", "call" should give put first with legs 0 and 2, then call with legs 1 and 3. Normalized should be checked for mixed case, surrounding blanks, an unknown word and null. An empty group should yield no sides. A group copied by a with-expression with other legs should report the sides of the new legs, which guards against someone storing them later.

@@ -30,21 +30,38 @@
     /// <summary>Legs grouped by normalized right, in order of first appearance.</summary>
     public IReadOnlyList<LegSide> Sides()
     {
-        // Records each right when first seen, since Dictionary enumeration order is not
-        // guaranteed.
-        var firstIndex = new List<string>();
-        // Ordinal comparison fits because keys are already normalized; rights that normalize alike
-        // share one side.
-        var byRight = new Dictionary<string, List<Leg>>(StringComparer.Ordinal);
-        foreach (var leg in Legs)
-        {
-            var right = GenericStrategyConfig.Normalized(leg.Right);
-            // A new right gets its list and its place in first-seen order together.
-            if (!byRight.TryGetValue(right, out var group)) { byRight[right] = group = []; firstIndex.Add(right); }
-            group.Add(leg);
-        }
-        // Each side keeps its legs in input order; empty Legs gives an empty list.
-        return [.. firstIndex.Select(r => new LegSide(r, byRight[r]))];
+        // Entry attempts call this, so the few legs are scanned rather than hashed. A valid group
+        // has a call and a put side at most.
+        var legs = Legs;
+        var sides = new List<LegSide>(Math.Min(legs.Count, 2));
+        for (var i = 0; i < legs.Count; i++)
+        {
+            var right = GenericStrategyConfig.Normalized(legs[i].Right);
+            // The first leg of a right collects the whole side, so later ones are already in it.
+            if (!HasSide(sides, right))
+                sides.Add(new LegSide(right, LegsFrom(legs, i, right)));
+        }
+        // Sides stand in first-seen order; empty Legs gives an empty list.
+        return sides;
+    }
+
+    /// <summary>Whether a side of this normalized right was collected already.</summary>
+    private static bool HasSide(List<LegSide> sides, string right)
+    {
+        foreach (var side in sides)
+            if (side.Right == right)
+                return true;
+        return false;
+    }
+
+    /// <summary>The legs of one normalized right in input order, starting at its first leg.</summary>
+    private static List<Leg> LegsFrom(IReadOnlyList<Leg> legs, int first, string right)
+    {
+        var matching = new List<Leg>(legs.Count - first);
+        for (var i = first; i < legs.Count; i++)
+            if (GenericStrategyConfig.Normalized(legs[i].Right) == right)
+                matching.Add(legs[i]);
+        return matching;
     }
 }
 
@@ -147,7 +164,8 @@
         }
 
         // Each right is one side, anchored on exactly one sold contract that carries its select rule.
-        foreach (var side in group.Sides())
+        var sides = group.Sides();
+        foreach (var side in sides)
         {
             var sells = side.Legs.Count(l => IsSide(l, "sell"));
             if (sells != 1)
@@ -156,7 +174,7 @@
 
         if (group.Sizing is null)
             errors.Add($"{path}.sizing: is required.");
-        else if (group.Sizing.NeedsBoundedRisk && group.Sides().Any(s =>
+        else if (group.Sizing.NeedsBoundedRisk && sides.Any(s =>
                      s.Legs.All(l => IsSide(l, "sell")) && s.Legs.All(l => l.Select is not PremiumSpreadSelect)))
             errors.Add($"{path}.sizing: 'pctOfNetLiq' needs a bought leg on every side, so the loss is bounded.");
 
@@ -172,8 +190,19 @@
     /// <summary>Sides compare as the strategy reads them: ignoring case, untrimmed.</summary>
     private static bool IsSide(Leg leg, string side) => string.Equals(leg.Side, side, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>A right as compared everywhere: trimmed and lower-cased.</summary>
-    public static string Normalized(string value) => (value ?? "").Trim().ToLowerInvariant();
+    /// <summary>
+    /// A right as compared everywhere: trimmed and lower-cased. The two known rights come back as
+    /// literals, so no spelling of them allocates.
+    /// </summary>
+    public static string Normalized(string value)
+    {
+        var trimmed = value.AsSpan().Trim();
+        if (trimmed.Equals("call", StringComparison.OrdinalIgnoreCase))
+            return "call";
+        if (trimmed.Equals("put", StringComparison.OrdinalIgnoreCase))
+            return "put";
+        return (value ?? "").Trim().ToLowerInvariant();
+    }
 
     /// <summary>A zero-padded 24-hour <c>HH:mm</c>, the only form entry times and windows compare by.</summary>
     public static bool TryParseHhmm(string? value) =>
